Two STUN message-type cases do not test what they claim. Changing the type byte of the RFC vector also breaks its fingerprint, which covers the header. The reflected request has no mapped address at all. Either case could pass even if the parser ignored the message type. Each type rejection should be shown on a message that would otherwise be accepted.

The error case clones `vector`, sets byte 1 to 0x11 and expects `TryParseResponse` to refuse it. That vector ends with a fingerprint attribute (type 0x8028), and a later case says a present fingerprint must match the datagram CRC32. The CRC probably covers the header, so changing byte 1 also makes the fingerprint wrong. The refusal can then come from the fingerprint check alone, and a parser that never looked at the message type would still pass. The reflected-request case has the opposite problem. Its comment says "only the message type can cause the rejection", but the request from `CreateRequest` is 20 bytes with no attributes. The missing-address rule, which the `missingAddress` case tests separately, is enough to refuse it. Both checks are real, but neither isolates the type.

To fix this I need a message whose only weakness is its type. `Response` fits: it writes a header with type 0x0101, the right cookie and a transaction equal to `id`, and it adds no fingerprint. With body "00200008 0001a147 e112a643" it carries only the XOR-MAPPED-ADDRESS attribute from the vector. A copy with byte 1 set to 0x11 (type 0x0111) is then an error response. A copy with bytes 0 and 1 set to 0 and 1 (type 0x0001) is a Binding request that has a matching transaction and a valid address. I could instead recompute the vector's CRC after changing the type, but that needs CRC32 code in the test. The parser's own expectations for that code would be copied rather than checked, so building on `Response` is simpler.

I also check that this address-only message is accepted before relying on it. Otherwise a parser that refused every fingerprint-free message would make both new rejections pass for the wrong reason. The `valid` case further down accepts a similar message, but it also contains an unknown attribute, so a direct baseline check belongs next to these cases. I keep both existing checks, since a fingerprint-broken error and a bare reflected request should still fail. I correct the two comments and add three checks: the baseline, the error copy and the request copy. `addressOnly` is declared in the error block, which comes before the reflected-request block, so it is in scope for the request copy.

Worked values: the port field 0xa147 XOR 0x2112 gives 0x8055, which is 32853. The address e112a643 XOR 2112a442 gives c0000201, which is 192.0.2.1. So the baseline must parse with port 32853. Today the error case could pass because of the fingerprint mismatch alone. Once the new checks exist, `unsignedError` has a valid header length of 12, no fingerprint and a valid mapped address. The type 0x0111 is the only thing left that can cause its rejection. `requestType` is the same with type 0x0001.

Both new messages are built with `Response`, whose transaction bytes equal `id`, so parsing them against `id` rules out a transaction mismatch as the cause. I check `endpoint.Port` only on the accepting baseline, because the value of `endpoint` after a refused parse is not the point of these cases.

@@ -220,16 +220,32 @@
             check(!StunProbe.TryParseResponse(vector, vector.Length, wrongTransaction, out endpoint) &&
                 endpoint==null,
                 "response from another transaction cannot satisfy UDP check");
-            // Changing byte 1 changes the message type, so an otherwise valid response with a
-            // matching transaction must not be accepted.
+            // Changing byte 1 changes the message type. In the vector this also breaks the
+            // fingerprint, which covers the header, so the same change is repeated on a message
+            // without a fingerprint whose only attribute is the mapped address. That baseline
+            // must parse first, or its altered copies would prove nothing.
             var error=(byte[])vector.Clone();
             error[1]=0x11;
             check(!StunProbe.TryParseResponse(error, error.Length, id, out endpoint),
                 "STUN Binding error response cannot count as connectivity success");
-            // The generated request is fed back as if received; its transaction matches, so only
-            // the message type can cause the rejection.
+            var addressOnly = Response("00200008 0001a147 e112a643");
+            check(StunProbe.TryParseResponse(addressOnly, addressOnly.Length, id, out endpoint) &&
+                endpoint.Port==32853,
+                "fingerprint-free success carrying only a mapped address is accepted");
+            var unsignedError=(byte[])addressOnly.Clone();
+            unsignedError[1]=0x11;
+            check(!StunProbe.TryParseResponse(unsignedError, unsignedError.Length, id, out endpoint),
+                "error message type alone rejects a response without fingerprint");
+            // The generated request is fed back as if received. Its transaction matches, but it
+            // also lacks a mapped address, so a request-typed copy of the accepted baseline is
+            // checked as well; there only the message type can cause the rejection.
             check(!StunProbe.TryParseResponse(request, request.Length, generatedTransaction, out endpoint),
                 "reflected request is rejected instead of becoming a false success");
+            var requestType=(byte[])addressOnly.Clone();
+            requestType[0]=0;
+            requestType[1]=1;
+            check(!StunProbe.TryParseResponse(requestType, requestType.Length, id, out endpoint),
+                "request message type carrying a mapped address is still rejected");
             var legacy=(byte[])vector.Clone();
             // Flipping one bit of the first cookie byte is the only change to the vector.
             legacy[4] = (byte)(legacy[4] ^ 1);
